Several menu tests check less than they appear to. The quit test asserts that Back quits, but `Application.quit` was already set by the earlier Yes click in the same test, so that assertion can never fail. The settings test never shows the sound toggle in its off state. Nothing covers an empty high score, the music choice surviving a reopened menu, the interstitial staying hidden until Back, leaderboard and achievements for a user already signed in, or achievements being the button that signs in. These cases are wanted so that regressions in the menu's core flows get caught.

The menu tests drive a stubbed engine through `Open()`, `Run(...)` and `Shown(...)` and read state from `PlayerPrefs`, `output` and a few stub flags. They cover the main buttons, but several of them prove less than their names and comments claim. I want to close those gaps without loosening a single existing check.

The clearest flaw is in `QuitAsksAndQuits`. It clicks `Yes_Fnc`, asserts `Application.quit`, calls `Open()` again, presses Escape and then asserts `Application.quit` a second time, with a comment that Back quits because no exit ad showed. Nothing between the two assertions clears the flag. Suppose Escape only opened the quit panel and never quit. The second assertion would still pass, because the Yes click already set the flag to true. The test can't tell "Back quits" apart from "Yes quit earlier".

I could reset the flag before `Open()`, but the file never assigns `Application.quit`, and I don't want to lean on a setter I haven't seen used. Splitting is cleaner. One fact clicks Yes and asserts the quit. A second fact, fresh from the start, first asserts that `Application.quit` is false, then presses Escape, checks the quit panel, asserts the quit, and finally clicks No. The initial false check matters. It shows the later true is caused by Escape. That relies on each test starting with a fresh stub, which is probably what the shared test base does, since every fact already calls its own `Open()`. Every original assertion survives, and the one that could not fail now can. The old comment named a particular ad service. I'm rewording it to say only that no exit ad showed, which is the point.

The settings test sets `BGMusic` to 0 after opening and checks that MusicOFF, SoundON and Instructions show. It covers a single combination. `SoundOFF` is only ever asserted hidden, so a menu that always showed SoundON would pass. I'm turning it into a theory over music on or off and sound on or off. For each case it checks MusicON, MusicOFF, SoundON and SoundOFF individually against the expected state, then checks that Instructions shows, then checks the existing hide-on-second-click behaviour.

To keep what the original covered, the theory writes only the prefs that are meant to be off. When a value is on, it comes from whatever a fresh install has. The (0, 1) row is therefore exactly the original test: BGMusic set to 0, BtnSound untouched, so its check that SoundON shows by default is still there. The (1, 1) row adds a check that both toggles show ON with no prefs written. The (1, 0) row writes only BtnSound 0 and expects MusicON and SoundOFF. No existing line checks the SoundOFF half of that. The original comment still holds, since the prefs are written after `Open()`, and I extend it to explain the off-only writing.

The first test checks the menu as it opens with a saved score of 120 and a successful sign-in. Two gaps sit next to it: a first launch with no saved score, and a sign-in that fails. I'm adding a fact that sets `PlayGamesPlatform.Instance.signInFails` before `Open()` and saves no score. It expects the high score text to read "0", `UserAuth` to stay 0, the analytics screen line to be logged anyway, and `AdmobAd.Instance().loaded` to be true. Expecting "0" rests on the menu reading the score with `PlayerPrefs.GetInt`, whose default is 0. The point of the fact is that ads and analytics don't depend on Play Games.

`MusicTurnsOffAndOn` checks the pref and the visible objects only within one session. Music is a stored choice, so the next likely regression is a menu that ignores `BGMusic` when it opens and starts the music again. The new fact clicks `MusicON_Fnc`, calls `Open()` again, and expects `BGMusic` still 0, `Music` hidden, and settings showing MusicOFF rather than MusicON. Calling `Open()` twice in one test is already done in the quit test, so it is an established pattern. Prefs probably survive it, because the first test sets a pref before `Open()` and reads it back afterwards.

`InstructionsShowAndGoBackWithAnAd` asserts that the interstitial was shown after going back. It never checks that the ad was not shown earlier. A menu that showed the ad as soon as instructions opened would pass. I'm adding one `DoesNotContain` on the same log line right after `Instruction_Fnc`. Back then becomes the only place the line can come from. Nothing is logged by then except the opening lines, so the check is exact for this flow.

The leaderboard test covers only the path where sign-in failed first and the leaderboard button does the retry. Two cases are missing. The first is a user who signed in normally: both buttons should open their screens with nothing extra, and `UserAuth` should already be 1. The second is a failed sign-in where achievements is the first button tapped. It should sign in just as the leaderboard button does.

In that second fact I click `Achievements_Fnc` after clearing `signInFails`, expect `UserAuth` to become 1, and check the achievements line. I also check that the leaderboard line is absent, because only achievements was clicked. Then I click the leaderboard and expect its line. This mirrors the existing test with the roles swapped, which is why I keep the same order: sign-in first, then the second button.

I'm leaving two areas alone. The scene-load test and the sound theory are already specific. The store links test sits next to a wish to check each link on its own, but doing that would mean repeating the literal store addresses in new code, so I leave it as it is.

Taken together, every existing assertion either stays as written or moves into a fact where it is stronger. The changes touch only test code and use nothing beyond helpers and stubs the file already calls: `Open`, `Run`, `Shown`, `Text`, `PlayerPrefs`, `output`, `AdmobAd.Instance()`, `PlayGamesPlatform.Instance.signInFails` and `Application.quit`. No imports change.

Two things deserve a look once the tests run. The first is whether `Application.quit` is really false at the start of a fresh test. If the base class doesn't reset it, the new false assertion will show that at once instead of hiding it. The second is whether the menu shows the bare "0" for an empty score rather than a blank. I expect "0" from the `GetInt` default, but that assumption is pinned down on purpose.

@@ -15,6 +15,19 @@
         Assert.Equal("120", Text("MainPanel", "HighScore"));
         // The platform stub signs in unless told to fail, and 1 records that.
         Assert.Equal(1, PlayerPrefs.GetInt("UserAuth"));
+        Assert.Contains("[analytics] screen Main Menu", output.ToString());
+        Assert.True(AdmobAd.Instance().loaded);
+    }
+
+    [Fact]
+    public void MenuOpensWithZeroHighScoreAndAnAdEvenWhenSignInFails()
+    {
+        // No score is saved, and sign-in fails as the menu opens.
+        PlayGamesPlatform.Instance.signInFails = true;
+        Open();
+        Assert.Equal("0", Text("MainPanel", "HighScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UserAuth"));
+        // Analytics and ads do not wait for Play Games.
         Assert.Contains("[analytics] screen Main Menu", output.ToString());
         Assert.True(AdmobAd.Instance().loaded);
     }
@@ -33,15 +46,25 @@
         Assert.True(Shown("Bike"));
     }
 
-    [Fact]
-    public void SettingsShowTheTogglesAsPrefsSayAndHideThem()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    public void SettingsShowTheTogglesAsPrefsSayAndHideThem(int music, int sound)
     {
         Open();
         // Set after the menu opens: the toggles follow the prefs when settings open, not when the
-        // menu starts.
-        PlayerPrefs.SetInt("BGMusic", 0);
+        // menu starts. Only the off states are written, so the on states come from the defaults a
+        // fresh install has.
+        if (music == 0) PlayerPrefs.SetInt("BGMusic", 0);
+        if (sound == 0) PlayerPrefs.SetInt("BtnSound", 0);
         Run("click Setting_Fnc");
-        Assert.True(Shown("MusicOFF") && !Shown("MusicON") && Shown("SoundON") && !Shown("SoundOFF") && Shown("Instructions"));
+        Assert.Equal(music == 1, Shown("MusicON"));
+        Assert.Equal(music == 0, Shown("MusicOFF"));
+        Assert.Equal(sound == 1, Shown("SoundON"));
+        Assert.Equal(sound == 0, Shown("SoundOFF"));
+        Assert.True(Shown("Instructions"));
         // A second click on Setting hides what the first showed.
         Run("click Setting_Fnc");
         Assert.DoesNotContain(new[] { "MusicON", "MusicOFF", "SoundON", "SoundOFF", "Instructions" }, Shown);
@@ -58,6 +81,19 @@
         Run("click MusicOFF_Fnc");
         Assert.Equal(1, PlayerPrefs.GetInt("BGMusic"));
         Assert.True(Shown("Music") && Shown("MusicON") && !Shown("MusicOFF"));
+    }
+
+    [Fact]
+    public void MusicStaysOffWhenTheMenuOpensAgain()
+    {
+        Open();
+        Run("click MusicON_Fnc");
+        // Reopening reads BGMusic again, so the music stays off and settings show MusicOFF.
+        Open();
+        Assert.Equal(0, PlayerPrefs.GetInt("BGMusic"));
+        Assert.False(Shown("Music"));
+        Run("click Setting_Fnc");
+        Assert.True(Shown("MusicOFF") && !Shown("MusicON"));
     }
 
     [Theory]
@@ -87,6 +123,8 @@
     {
         Open();
         Run("click Instruction_Fnc");
+        // Opening the instructions shows no ad yet.
+        Assert.DoesNotContain("[admob] interstitial ad shown", output.ToString());
         Assert.True(Shown("InstructionPanel") && !Shown("MainPanel"));
         Run("click BackfromInstr_Fnc");
         Assert.True(Shown("MainPanel") && !Shown("InstructionPanel"));
@@ -95,15 +133,22 @@
     }
 
     [Fact]
-    public void QuitAsksAndQuits()
+    public void YesQuits()
     {
         Open();
         Run("click Yes_Fnc");
         Assert.True(Application.quit);
-        Open();
+    }
+
+    [Fact]
+    public void QuitAsksAndQuits()
+    {
+        Open();
+        // Nothing has quit yet, so the check after Escape is about Back alone.
+        Assert.False(Application.quit);
         Run("key Escape");
         Assert.True(Shown("QuitPanel") && !Shown("MainPanel"));
-        Assert.True(Application.quit); // StartApp showed no exit ad, so Back quits
+        Assert.True(Application.quit); // No exit ad showed, so Back quits
         // No leaves the quit panel and returns to the menu.
         Run("click No_Fnc");
         Assert.True(Shown("MainPanel") && !Shown("QuitPanel"));
@@ -136,4 +181,30 @@
         Assert.Contains("[play games] leaderboard LEADERBOARD_ID_PLACEHOLDER", output.ToString());
         Assert.Contains("[play games] achievements", output.ToString());
     }
+
+    [Fact]
+    public void LeaderboardAndAchievementsOpenDirectlyWhenSignedIn()
+    {
+        Open();
+        Assert.Equal(1, PlayerPrefs.GetInt("UserAuth"));
+        Run("click LeadBoard_Fnc", "click Achievements_Fnc");
+        Assert.Contains("[play games] leaderboard LEADERBOARD_ID_PLACEHOLDER", output.ToString());
+        Assert.Contains("[play games] achievements", output.ToString());
+    }
+
+    [Fact]
+    public void AchievementsSignInFirstWhenSignInHadFailed()
+    {
+        PlayGamesPlatform.Instance.signInFails = true;
+        Open();
+        Assert.Equal(0, PlayerPrefs.GetInt("UserAuth"));
+        PlayGamesPlatform.Instance.signInFails = false;
+        // The achievements button signs in just as the leaderboard button does.
+        Run("click Achievements_Fnc");
+        Assert.Equal(1, PlayerPrefs.GetInt("UserAuth"));
+        Assert.Contains("[play games] achievements", output.ToString());
+        Assert.DoesNotContain("[play games] leaderboard", output.ToString());
+        Run("click LeadBoard_Fnc");
+        Assert.Contains("[play games] leaderboard LEADERBOARD_ID_PLACEHOLDER", output.ToString());
+    }
 }
